A message box whose button list is null never gets shown, because building its message fails, yet it stays registered for callbacks. Show such a box with no buttons, and keep any box whose message cannot be built from leaving a registration behind.

ShowMessageBox calls RegisterMsgBox before it reads anything from the box, then fills the bundle and sends it. Whatever throws in between is logged and swallowed, as the summary comment says, so the caller learns nothing and the registration stays. The easiest way to get there is a null result from ListButtons: button.Count is read without a check, while listExtraContents a few lines further down is tested for null first. The user sees no box, and CallbackManager probably keeps an entry that no reply will ever claim.

I want two things that serve the same end. A null button list counts as zero buttons, because an empty list already sends MSGBUTTONNUM as "0" and the receiving side therefore gets nothing new. Registration moves to just before Send, after every read of the box. Undoing the registration in the catch block would be the other route, but that needs a removal call on CallbackManager, and I would have to check whether one exists. Registering late needs nothing new and still keeps the order that matters: the box is held before the IPC message goes out.

Take a box with ListButtons() null. Today it is registered, button.Count throws a NullReferenceException, and Send is never reached. Afterwards MSGBUTTONNUM is "0", the loop adds no BUTTON key, and the box is registered and sent. Take a list of two whose second element is null: button[1].Text() throws both before and after, so the box is still not shown, but now it fails before registration. A box with two good buttons still sends "2", BUTTON0 and BUTTON1.

MsgBoxId now enters the bundle after the extra contents, which should not matter since entries are looked up by key. If Send itself throws, the box remains registered as it does now. The type name Tizen.Tv.App.CoBA.ViewDB.ImplDB, which another service holds as a string, and the method signature are untouched. Tests should pin the null list, the null element leaving no registration, and the index in MsgBoxId matching the registered one. I would also check that RegisterMsgBox does not alter the box in a way the getters rely on.

@@ -407,7 +407,9 @@
         /// own BUTTONn key, and MsgExtraNum plus MsgExtraContentn appear only when extra contents
         /// exist. Example: two buttons give MSGBUTTONNUM "2", BUTTON0 and BUTTON1. Any exception
         /// while building or sending is logged and swallowed, and the using block disposes the
-        /// bundle either way.
+        /// bundle either way. A null button list is sent as zero buttons. The box is registered
+        /// with CallbackManager only once everything else is in the bundle, so a box that cannot
+        /// be written leaves no registration behind.
         /// </summary>
         public void ShowMessageBox(MessageBox msgBox)
         {
@@ -415,9 +417,6 @@
             {
                 try
                 {
-                    // Registration comes first because it yields the index sent as MsgBoxId, so
-                    // CallbackManager holds the box before the IPC message goes out.
-                    int msgIndex = Singleton<CallbackManager>.GetInstance().RegisterMsgBox(msgBox);
                     bundle.AddItem("MSGTITLE", msgBox.Title());
                     bundle.AddItem("MSGCONTENTS", msgBox.Contents());
                     bundle.AddItem("MSGFOCUSINDEX", msgBox.FocusButtonIndex().ToString());
@@ -434,14 +433,15 @@
                     bundle.AddItem("MSGDIMTYPE", ((int)msgBox.GetDimType()).ToString());
 
                     List<MessageBox.Button> button = msgBox.ListButtons();
-                    bundle.AddItem("MSGBUTTONNUM", button.Count.ToString());
-                    for (int i = 0; i < button.Count; i++)
+                    // A missing list is sent the same way as an empty one.
+                    int buttonCount = button != null ? button.Count : 0;
+                    bundle.AddItem("MSGBUTTONNUM", buttonCount.ToString());
+                    for (int i = 0; i < buttonCount; i++)
                     {
                         string key = "BUTTON" + i.ToString();
                         bundle.AddItem(key, button[i].Text());
                     }
 
-                    bundle.AddItem("MsgBoxId", msgIndex.ToString());
                     bundle.AddItem("MsgBoxType", ((int)msgBox.Type()).ToString());
                     List<string> listExtraContents = msgBox.ExtraContents();
                     if (listExtraContents != null && listExtraContents.Count > 0)
@@ -453,6 +453,11 @@
                             bundle.AddItem(key, listExtraContents[i]);
                         }
                     }
+
+                    // Registration comes after every read of the box, but still before the IPC
+                    // message goes out, because it yields the index sent as MsgBoxId.
+                    int msgIndex = Singleton<CallbackManager>.GetInstance().RegisterMsgBox(msgBox);
+                    bundle.AddItem("MsgBoxId", msgIndex.ToString());
                     Singleton<IPCProxy>.GetInstance().Send("ShowMessageBox", bundle);
                 }
                 catch (Exception ex)
